When the node graph of a DataFactory is malformed, GenerateSql fails with a bare KeyNotFoundException on its final dictionary lookup. This happens when the output id is not one of the factory's nodes, when the maps form a cycle, or when a map reads from a node that does not exist. The message only names a missing key, so whoever built the graph in the designer cannot tell what is wrong.

GenerateSql should reject these graphs with an InvalidOperationException that names the problem: the unknown output, the node that reads from an unknown node, or the nodes that form the cycle. Valid graphs must produce exactly the SQL they produce today.

GenerateSql builds a dependency graph that maps each node id to the ids it reads from, taken from DataNodeMaps. It then runs a Kahn-style pass. The queue starts with every node that has no parents. After a node is generated, every node that lists it as a parent and whose parents are now all processed is added to the queue. At the end the method returns nodeSqlMap[outputNodeId]. The pass has no idea whether it reached everything, and the final indexer is the only point where such a bad graph can surface.

I see three ways to get there. First, the output id passed by the caller may not be a node of the factory at all. Second, the maps may form a cycle, self-loops included: no node on the cycle ever has all its parents processed, so none is queued. Third, BuildDependencyGraph checks ToNode but, as its own comment says, not FromNode. A map from an id that is not in DataNodes puts that id into a node's parent list, and since that id is never processed, the node and everything below it are never queued. In all three cases the loop just drains, and the caller gets "the given key was not present in the dictionary" with a raw Guid. No node is named and no cause is given.

Here is a concrete case. A is a data source, B an aggregator reading A, and C an OutResult reading B. Add a stray map from C to B. B's parents become [A, C] and C's parents are [B]. The queue starts with [A]. A is generated. B is not queued because C is unprocessed, and C is not queued because B is unprocessed. The loop ends and nodeSqlMap has only A, so the lookup for C throws KeyNotFoundException. After the fix the same input throws InvalidOperationException with "Node graph contains a cycle (each node reads from the next): 'C' -> 'B' -> 'C'", using the nodes' titles.

A second case keeps the same A, B, C chain and adds a map whose FromNode is a Guid X that matches no node and whose ToNode is B. Today B's parents are [A, X], B and C are never generated, and the lookup for C fails the same way. After the fix the message is "Node 'B' reads from unknown node X", with X's actual value.

One alternative the code suggests is to throw inside BuildDependencyGraph as soon as a map has an unknown FromNode. I am not doing that. Today a dangling map on a branch the output does not depend on is harmless: that branch is simply never generated and the output SQL comes back fine. Throwing eagerly would break graphs that work now. A second alternative is to compare processedNodes.Count with the graph size after the loop. That has the same flaw, because it fails on problems the requested output never touches. So I only diagnose when the output node itself is missing from nodeSqlMap. The normal path stays the same: when the output was generated, its SQL is returned exactly as before.

The output id check is different. If the id is not in DataNodes, no amount of processing can produce it. Today the service generates SQL for the whole graph and then fails on the lookup. I check this first, right after _dataFactory is assigned, with Any over DataNodes, and throw an InvalidOperationException that names the id. Callers see a different exception type for this input, and that is intended. A caller passing a real output node, as the tests do through GenerateSql(Factory(nodes, maps), output.Id), is not affected.

For the diagnosis I use a depth-first walk upward from the output node through the dependency graph. I seed the set of already-checked nodes with processedNodes, because a processed node has all its ancestors resolved and cannot hold the problem. While walking I keep the current path. For each parent id, if the id is not a key of the graph, the current node reads from an unknown node and I report that node's title and the id. If the parent is already on the path, the slice of the path from that point, plus the parent again, is the cycle. I report it with titles in reading order. Otherwise I recurse, unless the parent has already been checked. A node whose parents all check out is popped and marked as checked.

This walk always finds something when the output is unresolved. A node stays unprocessed only if it has a parent that is either unknown or itself unprocessed, because a node with every parent processed is always queued when its last parent finishes. Following unprocessed parents from the output therefore either hits an unknown id or repeats a node on the path. The fallback message "could not be generated" exists only so the helper always returns text. I do not expect it to be reachable.

A small helper looks up a node's title for the messages. It is only ever called with ids that are keys of the graph, which all come from DataNodes, so First always finds the node. The unknown id is the one case where there is no title, so it is printed as the Guid itself. The recursion depth is bounded by the number of nodes, which is small for designer-built graphs.

Two comments need updating. The comment in BuildDependencyGraph says FromNode is not checked. That is still true, but it should now say what follows: the ToNode stays unprocessed, and GenerateSql reports this only if the output depends on it. The comment on the queue's starting set should note that nodes on a cycle, or below a map from an unknown node, never enter the queue. The GetInputNodes comment, which says every parent is generated before its children, remains accurate because nodes are still only generated once their parents are.

Tests should cover these inputs. A two-node cycle and a self-loop should each raise InvalidOperationException whose message lists the cycle's titles. A map from a random Guid into a node the output depends on should name that node and the Guid. The same dangling map on a branch the output does not use should still return the output's usual SQL. An output id that is not among the nodes should raise InvalidOperationException. Existing SQL shape tests for linear and join graphs should pass unchanged, since the valid path is untouched.

@@ -35,13 +35,17 @@
         {
             var nodeSqlMap = new Dictionary<Guid, string>();
             _dataFactory = dataFactory;
+            if (!dataFactory.DataNodes.Any(n => n.Id == outputNodeId))
+                throw new InvalidOperationException($"Output node {outputNodeId} is not part of the data factory");
+
             // Maps each node to the nodes it reads from, meaning its parents.
             var dependencyGraph = BuildDependencyGraph(dataFactory);
             
             // 使用拓扑排序确保按正确顺序处理节点
             var processedNodes = new HashSet<Guid>();
             // The topological order starts from nodes with no parents; a node with no parents and
-            // no handler for its type throws in GenerateNodeSql.
+            // no handler for its type throws in GenerateNodeSql. Nodes on a cycle, or downstream of
+            // a map from an unknown node, never enter the queue and stay unprocessed.
             var processingQueue = new Queue<Guid>(dependencyGraph
                 .Where(kv => kv.Value.Count == 0)
                 .Select(kv => kv.Key));
@@ -64,7 +68,12 @@
             }
 
             // 返回输出节点的 SQL
-            return nodeSqlMap[outputNodeId];
+            // The output node stays unprocessed when one of its ancestors reads from an unknown
+            // node or sits on a cycle; report which instead of failing on the dictionary lookup.
+            if (!nodeSqlMap.TryGetValue(outputNodeId, out var outputSql))
+                throw new InvalidOperationException(DescribeUnresolvedNode(dataFactory, dependencyGraph, processedNodes, outputNodeId));
+
+            return outputSql;
         }
 
         /// <summary>
@@ -101,7 +110,9 @@
             // 通过节点映射建立依赖关系
             foreach (var map in dataFactory.DataNodeMaps)
             {
-                // A map whose ToNode is not a known node is ignored; FromNode is not checked.
+                // A map whose ToNode is not a known node is ignored; FromNode is not checked here. A
+                // map from an unknown node leaves its ToNode unprocessed, which GenerateSql reports
+                // if the output node depends on it.
                 if (dependencyGraph.ContainsKey(map.ToNode))
                 {
                     dependencyGraph[map.ToNode].Add(map.FromNode);
@@ -109,6 +120,57 @@
             }
 
             return dependencyGraph;
+        }
+
+        /// <summary>
+        /// Explains why a node was left out of the topological order: one of its unprocessed
+        /// ancestors reads from a node that is not in the graph, or the ancestors form a cycle.
+        /// </summary>
+        private string DescribeUnresolvedNode(DataFactory dataFactory, Dictionary<Guid, List<Guid>> dependencyGraph,
+            HashSet<Guid> processedNodes, Guid nodeId)
+        {
+            var path = new List<Guid>();
+            // Processed nodes have all their ancestors resolved, so they never hold the problem.
+            var checkedNodes = new HashSet<Guid>(processedNodes);
+            return FindUnresolvedAncestor(dataFactory, dependencyGraph, nodeId, path, checkedNodes)
+                ?? $"Node '{GetNodeTitle(dataFactory, nodeId)}' could not be generated";
+        }
+
+        private string FindUnresolvedAncestor(DataFactory dataFactory, Dictionary<Guid, List<Guid>> dependencyGraph,
+            Guid nodeId, List<Guid> path, HashSet<Guid> checkedNodes)
+        {
+            path.Add(nodeId);
+            foreach (var parentId in dependencyGraph[nodeId])
+            {
+                if (!dependencyGraph.ContainsKey(parentId))
+                    return $"Node '{GetNodeTitle(dataFactory, nodeId)}' reads from unknown node {parentId}";
+
+                var cycleStart = path.IndexOf(parentId);
+                if (cycleStart >= 0)
+                {
+                    // Each node in the path reads from the one after it.
+                    var cycle = path.Skip(cycleStart).Append(parentId)
+                        .Select(id => $"'{GetNodeTitle(dataFactory, id)}'");
+                    return $"Node graph contains a cycle (each node reads from the next): {string.Join(" -> ", cycle)}";
+                }
+
+                if (checkedNodes.Contains(parentId))
+                    continue;
+
+                var problem = FindUnresolvedAncestor(dataFactory, dependencyGraph, parentId, path, checkedNodes);
+                if (problem != null)
+                    return problem;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            checkedNodes.Add(nodeId);
+            return null;
+        }
+
+        private static string GetNodeTitle(DataFactory dataFactory, Guid nodeId)
+        {
+            // Only called with graph keys, which all come from DataNodes.
+            return dataFactory.DataNodes.First(n => n.Id == nodeId).Title;
         }
 
         private string GenerateDataSourceSql(DataNode node)
